When an edge end has exactly one port candidate, the preselection stage writes that candidate's offset onto the edge before the core layout runs. The comments there tell callers to consider the options if they don't want this, but no option influences the assignment. Callers who place ports themselves lose their offsets. Let them tell the stage to leave the port offset alone, separately for the source end and the target end. The single candidate must still be selected for the core run in either case, and a caller who sets nothing must get today's behaviour.

The stage walks over all edges and calls GetSelectedCandidate once for the source end and once for the target end. When an end has no candidate already selected by the caller and has a candidate collection whose CandidateCount() is 1, the method takes that candidate, returns it, and on the way writes result.Offset into edge.SourcePortOffset or edge.TargetPortOffset. So a method whose name promises a lookup also moves the port, and that second effect is the one a caller may not want.

The assignment is guarded by two conditions only: the candidate must be concrete, and its type must not be PortCandidateType.FixedFromSketch. Both are properties of the candidate. No setting on the stage plays a part. Yet the comment in both branches says that callers should consider the options if they don't want the algorithm's output. That comment describes a choice which the assignment does not honour, so I treat it as the gap to close rather than as wording to delete.

The simplest workaround for a caller would be to mark the candidate as FixedFromSketch, because that type skips the write. I don't want to recommend it. The type says where the candidate comes from, and the core layout probably reads it for its own purposes, so misusing it to protect an offset could change the layout in other ways. Dropping the candidate is no better, since the core run then gets no preselection for that end. The wish to keep an offset deserves its own setting.

I settle on two boolean properties, AssignSourcePortOffset and AssignTargetPortOffset, both starting out as true. One shared switch would be shorter, but the stage already treats the ends as separate cases: two calls, two branches, two offset properties on the edge. A caller with hand-placed source ports and freely placed target ports is an ordinary situation, and a single switch would force the same decision on both ends. Two flags cost little more and follow the division that is already there.

GetSelectedCandidate is static, and I keep it so. Each call passes the flag for its own end as one extra argument, assignPortOffset, and the matching branch checks it together with the two existing conditions. Making the method an instance method and reading the properties inside would also work, but then its dependence on stage settings would be hidden from the signature. The method is private, so the longer parameter list concerns only the two calls in the loop.

The flag must govern the write and nothing else. The return statement follows the if statement, so with the flag off the single candidate is still returned and still stored for the core run. I considered skipping the preselection altogether when the flag is off, but that would mix two questions: which candidate the core layout should use, and whether this stage may touch the edge beforehand. A caller who supplied exactly one candidate has answered the first question already.

Take an edge whose source port offset is (0, 5) and whose source end has one concrete candidate with offset (10, 0), of a type other than FixedFromSketch. Under the present lines the edge enters the core run with a source offset of (10, 0) and that candidate selected. With the new lines and AssignSourcePortOffset left at true, the outcome is identical. With it set to false, the offset is still (0, 5) when the core layout starts, and the same candidate is selected. The target end of that edge is unaffected by the source flag.

For a candidate that is not concrete, or whose type is FixedFromSketch, the flag makes no difference: the offset is not written today and is not written afterwards. An end with two or more candidates does not reach the assignment at all, so the flag has no meaning there either. The new condition can only prevent a write, never cause one, which makes the default of true safe for existing users of the stage.

One limit needs stating in the documentation of the properties. The setting covers only what this stage does before the core run. The core layout still receives the selected candidate and may well move the port to it on its own; whether it does so has to be checked per algorithm. I therefore word the properties as being about this stage's assignment and don't promise that the offset survives the whole layout. The comments in both branches should also name the relevant property, so that the hint about options finally leads somewhere.

A test should use a core layout that merely records what it sees. It should pin down that the defaults write both offsets, that turning off the source flag keeps the source offset while the target offset is still assigned, and the mirrored case. In each of these the recorded selection should be the single candidate. One more case with a FixedFromSketch candidate and both flags on should confirm that the offset remains untouched, so that the older rule stays in force beside the new one.

@@ -21,6 +21,26 @@
     /// </summary>
     [NotNull]
     internal static readonly EdgeDataKey<LayoutPortCandidate> h7tz = bXdP.VX2w;
+
+    /// <summary>
+    /// Gets or sets whether this stage assigns the offset of a single source port candidate to the source port of the edge.
+    /// </summary>
+    /// <remarks>
+    /// If disabled, the candidate is still selected for the core layout, but this stage leaves
+    /// the source port offset of the edge as it is. The core layout may still change the offset.
+    /// Defaults to <see langword="true"/>.
+    /// </remarks>
+    public bool AssignSourcePortOffset { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets whether this stage assigns the offset of a single target port candidate to the target port of the edge.
+    /// </summary>
+    /// <remarks>
+    /// If disabled, the candidate is still selected for the core layout, but this stage leaves
+    /// the target port offset of the edge as it is. The core layout may still change the offset.
+    /// Defaults to <see langword="true"/>.
+    /// </remarks>
+    public bool AssignTargetPortOffset { get; set; } = true;
 
     public PortCandidatePreselectionStage() : base(null)
     {
@@ -57,8 +77,9 @@
       {
         // Both ends are computed before the core layout runs, so it sees one selection for every
         // edge.
-        sourceCandidateRevertToken[e] = GetSelectedCandidate(e, true, originalSelectedSourceCandidate, originalSelectedTargetCandidate, portCandidates, targetPortCandidates);
-        targetCandidateRevertToken[e] = GetSelectedCandidate(e, false, originalSelectedSourceCandidate, originalSelectedTargetCandidate, portCandidates, targetPortCandidates);
+        // The offset settings only decide whether the port is moved, not which candidate is selected.
+        sourceCandidateRevertToken[e] = GetSelectedCandidate(e, true, originalSelectedSourceCandidate, originalSelectedTargetCandidate, portCandidates, targetPortCandidates, AssignSourcePortOffset);
+        targetCandidateRevertToken[e] = GetSelectedCandidate(e, false, originalSelectedSourceCandidate, originalSelectedTargetCandidate, portCandidates, targetPortCandidates, AssignTargetPortOffset);
       }
 
       CoreLayout?.ApplyLayout(graph);
@@ -73,7 +94,7 @@
     }
 
     [CanBeNull]
-    private static LayoutPortCandidate GetSelectedCandidate(Edge edge, bool isSource, IMapper<Edge, LayoutPortCandidate> originalSelectedSourceCandidate, IMapper<Edge, LayoutPortCandidate> originalSelectedTargetCandidate, IMapper<Edge, EdgePortCandidates> sourceCandidates, IMapper<Edge, EdgePortCandidates> targetCandidates)
+    private static LayoutPortCandidate GetSelectedCandidate(Edge edge, bool isSource, IMapper<Edge, LayoutPortCandidate> originalSelectedSourceCandidate, IMapper<Edge, LayoutPortCandidate> originalSelectedTargetCandidate, IMapper<Edge, EdgePortCandidates> sourceCandidates, IMapper<Edge, EdgePortCandidates> targetCandidates, bool assignPortOffset)
     {
       //Check the user's original settings first, if any.
       LayoutPortCandidate suggestedSrcEdgeEndPortCandidate = null;
@@ -97,13 +118,16 @@
         // A candidate is picked here only when the edge has exactly one candidate.
         if (portCandidatesSource != null && portCandidatesSource.CandidateCount() == 1)
         {
-          //suppress automated port location change - callers should consider the options if they don't want our algo's output
+          //suppress automated port location change - callers should disable AssignSourcePortOffset
+          //if they want to keep their own port offset
 
           var result = SequenceEnds.FirstOrDefault<LayoutPortCandidate>(portCandidatesSource.portCandidates);
-          // The port offset is set only for a matching candidate that is not taken from the
-          // sketch.
-          if (result.IsConcrete && result.Type != PortCandidateType.FixedFromSketch)
+          // The port offset is set only if the caller allows it, and only for a matching candidate
+          // that is not taken from the sketch.
+          if (assignPortOffset && result.IsConcrete && result.Type != PortCandidateType.FixedFromSketch)
+          {
             edge.SourcePortOffset = result.Offset;
+          }
           return result;
         }
       }
@@ -112,11 +136,15 @@
         var portCandidatesTarget = targetCandidates[edge];
         if (portCandidatesTarget != null && portCandidatesTarget.CandidateCount() == 1)
         {
-          //suppress automated port location change - callers should consider the options if they don't want our algo's output
+          //suppress automated port location change - callers should disable AssignTargetPortOffset
+          //if they want to keep their own port offset
 
           var result = SequenceEnds.FirstOrDefault<LayoutPortCandidate>(portCandidatesTarget.portCandidates);
-          if (result.IsConcrete && result.Type != PortCandidateType.FixedFromSketch)
+          // The same conditions as for the source port apply here.
+          if (assignPortOffset && result.IsConcrete && result.Type != PortCandidateType.FixedFromSketch)
+          {
             edge.TargetPortOffset = result.Offset;
+          }
           return result;
         }
       }
